The modal-answering test helper can hand the same open form to its handler more than once, and it records the same message box more than once. If a handler declines a message box, its caption and text are added again on every 50 ms tick until something takes the box. If a handler starts a nested modal loop, the timer fires inside that loop and gives the original form to the handler a second time. An example is a Save click that raises an overwrite confirmation, which leads to a second click. Each form should reach the handler once, and each message box should be recorded once.

The `Modal` helper starts a WinForms timer. On each tick it walks a snapshot of `Application.OpenForms` and skips forms that are already in `seen` or not yet visible. If the form is a `MessageBoxForm`, it appends the caption to `Messages` and the private `msgbox_text` to `Texts`. It then calls the handler. Only when the handler returns true is the form added to `seen`. The class comment says every new form goes to the handler "once", but two things in this loop break that promise.

The first problem is the order of recording and the `seen` check. Recording happens before the handler decides anything, and `seen` is only set when the handler accepts the form. So a message box that the handler declines on a tick is recorded again on the next tick, and on every tick after that. Take a custom handler that only closes a form captioned "作成するファイルを指定してください" while some message box is also open. After three ticks, `Messages` holds that box's id three times. The tests compare `m.Messages` and `m.Texts` exactly, with checks such as `Assert.Equal(new[] { "HMSVCOMN_05" }, m.Messages)` and `Assert.Empty(m.Texts)`. A handler that declines for even one tick would make such a check fail for a reason that has nothing to do with the screen under test.

The second problem is re-entrancy. The timer fires inside any modal loop, and that includes a loop the handler itself starts. `Modal.File` calls `ok.PerformClick()` on a Save dialog. When the file already exists, the dialog will probably ask to overwrite through a message box, and that runs a nested modal loop inside the handler call. While it runs, the outer tick has not yet added the dialog to `seen`. The nested tick finds the dialog still visible and unseen, and it hands it to the handler again. The handler sets the combo text again and clicks Save again, which can open a second confirmation. The nested tick does answer the message box, because that box is new, but the dialog should never come back to the handler while its own handler call is still running.

Both problems have one fix: decide the form's state before the handler runs, not after. I mark the form as seen before calling the handler. If the handler declines, I unmark it so that a later tick offers it again. This unmarking sits in a `finally`, so a handler that throws leaves the form exactly as today's code does, and the exception still propagates unchanged. During a nested loop the dialog is in `seen`, so the nested tick skips it and only deals with the new message box. When the outer foreach goes on with its stale snapshot, any form that a nested tick has already taken is in `seen` and is skipped as well.

For recording, I keep a separate `recorded` set of message boxes. A box is appended to `Messages` and `Texts` only the first time `recorded.Add` succeeds. I considered recording only when the handler accepts the box, but that would change the meaning for handlers that never take message boxes. They would then record nothing at all, while today they record at least once. Recording on first sight keeps what every current caller gets and removes only the repeats. Order is kept too: boxes are recorded in the order they are first seen, as now.

I also considered simpler fixes and rejected them. Stopping the timer while the handler runs, or adding a busy flag to skip nested ticks, would also stop the nested tick from answering the overwrite box. The test would then hang in the nested loop with nobody pressing OK. Checking `f.Visible` again does not help either, because the dialog is still visible while its Save handler is running.

For readability, I move the tick body into a private method and the message capture into another. The public surface stays as it is: the constructor signature, `Answer`, `File`, `Messages`, `Texts` and `Dispose` are all unchanged. Every existing use of `new Modal(w => ...)`, `Modal.Answer(...)` and `Modal.File(...)` compiles and behaves as before. The only difference is that duplicates no longer appear and second hand-overs no longer happen.

Edge cases need checking. Suppose a handler closes the form and returns true. The form stays in `seen`, which is harmless because closed forms leave `OpenForms`. Suppose a handler returns false for a box and a nested tick later takes it. `recorded` already holds it, so it is not recorded again. A form that is not yet visible is skipped before either set changes, as today.

The class comment, the field comments and the `PressAnswering` comment should state the guarantee: one entry per box, in the order the boxes appear. A test should pin down two things. First, a handler that declines a message box for a few ticks and then accepts it leaves exactly one id in `Messages`. Second, saving over an existing file through `Modal.File` clicks Save once and answers the overwrite box once.

@@ -59,32 +59,57 @@
     /// <summary>
     /// Answers the modal forms that the code under test opens (message boxes, popups, lookups):
     /// a WinForms timer ticks inside their modal loop and hands each new open form to the handler
-    /// once. Message boxes are recorded by caption (the message id).
+    /// until the handler takes it, never again while the handler is still busy with it. Message
+    /// boxes are recorded once each, by caption (the message id).
     /// </summary>
     sealed class Modal : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
         readonly HashSet<Form> seen = new HashSet<Form>();
+        readonly HashSet<Form> recorded = new HashSet<Form>();
+        /// <summary>The captions of the message boxes shown, one per box, in the order they appeared.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The texts of the message boxes shown, one per box, in the order they appeared.</summary>
         public readonly List<string> Texts = new List<string>();
 
         public Modal(Func<Form, bool> handler)
         {
             foreach (Form f in Application.OpenForms) seen.Add(f);
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (seen.Contains(f) || !f.Visible) continue;
-                    if (f.GetType().Name == "MessageBoxForm")
-                    {
-                        Messages.Add(f.Text);
-                        Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                    }
-                    if (handler(f)) seen.Add(f);
-                }
-            };
+            timer.Tick += (s, e) => Look(handler);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Hands each new visible form to the handler. The form counts as seen while the handler
+        /// runs, so a modal loop that the handler starts (a Save that asks to overwrite) does not
+        /// hand it over again from a nested tick; if the handler declines, the form waits for the
+        /// next tick.
+        /// </summary>
+        void Look(Func<Form, bool> handler)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (seen.Contains(f) || !f.Visible) continue;
+                Record(f);
+                seen.Add(f);
+                bool taken = false;
+                try
+                {
+                    taken = handler(f);
+                }
+                finally
+                {
+                    if (!taken) seen.Remove(f);
+                }
+            }
+        }
+
+        /// <summary>Records a message box the first time it shows, not on every tick.</summary>
+        void Record(Form f)
+        {
+            if (f.GetType().Name != "MessageBoxForm" || !recorded.Add(f)) return;
+            Messages.Add(f.Text);
+            Texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
         }
 
         /// <summary>Presses OK (or the given answer) on every message box.</summary>
@@ -158,7 +183,7 @@
             Application.DoEvents();
         }
 
-        /// <summary>Presses a button, answers each message box with OK; the message ids shown.</summary>
+        /// <summary>Presses a button, answers each message box with OK; the message ids shown, one per box.</summary>
         public static string[] PressAnswering(this BaseForm form, string button)
         {
             using (Modal m = Modal.Answer())
